The title screen's character drop-in has drifted into two hand-copied versions: one for opening the menu and one for after a random character switch. They already disagree. A switch parks the character at a different height than closing the menu does, and the very first open may start from wherever the layout left it. The thud sounds when the animation is built rather than on impact. The smoke effect is only ever switched on, so it probably shows just once. I want one drop-in that behaves the same everywhere: same start height, thud on impact, smoke on every landing.

The panel has two places where the character falls onto the play button. PlayOpenAnimation builds a nested sequence and joins it into curSeq behind the logo and the sliding menu buttons. PlayCharacterFallAnimation builds the same steps as a standalone sequence at the end of a random character switch. The steps match line for line. The character goes to y -50 over 0.9 s with OutExpo on the whole sequence, the play button squashes to 722 by 280 after a 0.5 s delay and moves to -265, a camera shake fires at 0.5 s, the button springs back to 450 by 450 at -180 while the character settles at y 100, and the smoke is switched on at 0.7 s. Any tweak to the landing has to be made twice, and the comment above the open version admits it is a copy.

The copies already disagree about where the drop begins. _SwitchToRandomCharacter parks the character at (0, 1459) before the fall. The close callback in CloseAnimation parks it at y 1550. A character brought back by reopening the menu therefore falls 1550 - (-50) = 1600 units to the impact point. One that arrives through a switch falls 1459 - (-50) = 1509 units. With the same 0.9 s tween, the two drops visibly differ in speed. The first open of a session has no park step at all: mainCharRect starts from wherever the scene layout put it, because nothing before PlayOpenAnimation moves it.

The thud is also mistimed. In both copies SoundManager.instance.PlaySFX(AudioID.THUD) sits between the Append and the Joins, so it fires while the sequence is being built. A comment in the fall version says exactly that. In the open path this is worse, because curSeq.Join(seq).SetDelay(0.4f) delays the whole outer sequence. The thud is heard before the character has started to move, let alone landed. The only event actually tied to impact is the InsertCallback at 0.5 s that shakes the camera.

The smoke has a quieter flaw. Each drop calls smokeParticle.SetActive(true) and nothing ever sets it back to false. After the first landing the object stays active, and later calls do nothing. If the effect relies on playing when enabled, which is the usual way for a one-shot particle object toggled like this, it shows on the first landing only.

The fix I want is a single builder that returns the drop sequence, with both callers using it. The open animation nests it in curSeq as before. The switch plays it alone and appends its own tail: re-enabling input and, every fifth switch, Resources.UnloadUnusedAssets. I considered making one method that always nests into curSeq and reusing it for the switch. But the switch's drop must not replace curSeq. CloseAnimation and OpenPanel complete curSeq, and the open sequence's final callback clears UIManager.instance.isTransitioning, which a switch should not touch. So the builder only builds and returns, and each caller decides what wraps it.

For the start height I am adding a constant, charParkedY, set to 1550 to match what CloseAnimation already uses. The switch parks at (0, charParkedY) instead of 1459, so switch drops now fall from the same height as reopen drops, 91 units higher than before. The close callback uses the constant instead of the literal 1550, keeping the x it already preserves. PlayOpenAnimation also parks the character at charParkedY before building anything, keeping the current x. Every open then starts from the same height, including the first one after a fresh launch. On later opens this repeats what the close callback did, so nothing changes there. For the same reason I am naming the impact height (-50) and the rest height (100) as constants, so the two y values that define the landing are stated once.

Timing keeps the same numbers but names them: dropImpactTime at 0.5 and dropSmokeTime at 0.7. The squash delay and the shake callback both used 0.5 as the moment of contact. The builder uses dropImpactTime for both, which keeps them locked together if someone retunes the drop. The thud moves into the impact callback next to the shake. In a standalone switch drop the thud now comes when the sequence reaches 0.5 instead of at time zero. In the open drop it additionally waits out the outer 0.4 s delay. Because the sequence uses OutExpo easing, 0.5 of sequence time arrives earlier in real time than a linear reading suggests. That matches how the shake already behaves, so sound and shake stay together.

For the smoke, the builder switches smokeParticle off when the sequence is created, and the callback at dropSmokeTime switches it on again. Each drop therefore gets a real inactive-to-active transition. In the open path the smoke turns off as OpenPanel runs, which is harmless because nothing in the menu shows it until the landing. In the switch path it turns off after the death animation, while the character is parked off screen.

I also want the switch drop to be tracked. Today a comment notes that the fall sequence is kept out of curSeq, so OpenPanel's Complete call never finishes it. A new field holds it, PlayCharacterFallAnimation stores the built sequence there, and OpenPanel completes it with callbacks next to curSeq. In practice input is disabled for the whole switch, so the main menu should rarely reopen during a drop. If it did, a leftover drop would still be moving mainCharRect and the play button while the new open sequence animates the same rects. Completing it with callbacks also runs its input re-enable and unload check instead of dropping them. DOTween's Complete on a null or already killed tween only warns, and OpenPanel already relies on that for curSeq on the first open, so the null field needs no special handling.

The comments have to follow. The summary on PlayCharacterFallAnimation that says the sequence is not stored becomes false and is rewritten. So does the note in the fall version that the thud plays at build time, and the line in PlayOpenAnimation calling its drop a copy of the fall animation. The comment in OpenPanel about finishing the earlier sequence now covers the switch drop as well. The _unloadCounter comment still points at the callback at the end of PlayCharacterFallAnimation, which stays true.

Nothing callers depend on changes. playButton, dancingCharButton and the other public fields keep their names and types. Scripted taps on those buttons go through the same listeners, and AchievementUIPanel still reaches newAchievement as before. PlayCharacterFallAnimation and PlayOpenAnimation keep their names. The switch coroutine still calls the former after its two frame yields, and OpenPanel still calls the latter after SetMainDanceChar.

Here are two example runs. First, a switch tap. Currently the death frames play, the character slides to -1535, jumps to (0, 1459), and the new sprite list starts dancing. Two frames later the fall sequence is built and the thud plays at once. The character falls to -50, the shake fires at 0.5, smoke is enabled at 0.7 (a no-op if the smoke was already active), it settles at 100, and input returns. After the change the character jumps to (0, 1550) and the smoke is reset when the drop is built. The thud and shake come together at 0.5, the smoke restarts at 0.7, and the same input and unload tail runs at the end. Second, a reopen after visiting the store. Currently the thud plays during OpenPanel, before the 0.4 s outer delay, and the character drops from the 1550 the close left it at. After the change the character starts from the same 1550, and the thud waits for impact.

A test should pin down three things. The character's y should be 1550 right before a drop begins, for both the open and the switch path. At the end of either drop the character should be at y 100 and the play button at -180 with size 450 by 450. The smoke object should end each drop active after having been inactive when the drop started, on a second switch as well as the first. The existing menu tests that tap dancingCharButton and then another button exercise the tracked drop and should still pass unchanged.

@@ -36,6 +36,29 @@
     /// </summary>
     private const string danceRoutineKey = "DanceRoutine";
 
+    /// <summary>
+    /// Height the character is parked at above the screen before it drops in, used by the open
+    /// animation, the close animation and the random character switch alike.
+    /// </summary>
+    private const float charParkedY = 1550f;
+    /// <summary>
+    /// Lowest point of the drop, where the character squashes the play button.
+    /// </summary>
+    private const float charImpactY = -50f;
+    /// <summary>
+    /// Height the character settles at once the play button springs back.
+    /// </summary>
+    private const float charRestY = 100f;
+    /// <summary>
+    /// Sequence time at which the character hits the play button; the squash, thud and camera
+    /// shake all start here.
+    /// </summary>
+    private const float dropImpactTime = 0.5f;
+    /// <summary>
+    /// Sequence time at which the landing smoke is shown.
+    /// </summary>
+    private const float dropSmokeTime = 0.7f;
+
     private List<Sprite> mainCharSpriteList = new List<Sprite>();
     private List<Sprite> mainCharDeathSpriteList = new List<Sprite>();
     /// <summary>
@@ -43,6 +66,11 @@
     /// it.
     /// </summary>
     private Sequence curSeq;
+    /// <summary>
+    /// Holds the drop that ends a random character switch, so OpenPanel can complete it the same
+    /// way as curSeq.
+    /// </summary>
+    private Sequence charDropSeq;
     private int _unloadCounter = 0; // Unload assets in batches to prevent load spikes 
 
     private void OnDisable()
@@ -81,9 +109,10 @@
         }
         
         
-        // Finishes any earlier open or close sequence, with its callbacks, so the two never
-        // animate the same rects at once.
+        // Finishes any earlier open or close sequence and any switch drop, with their callbacks,
+        // so none of them animate the same rects as the new open sequence.
         curSeq.Complete(true);
+        charDropSeq.Complete(true);
         EnablePanel();
         base.OpenPanel();
         SetMainDanceChar();
@@ -220,7 +249,7 @@
         yield return Timing.WaitForSeconds(1f);
 
         // Moves the character above the screen so the fall animation drops it in from the top.
-        mainCharRect.anchoredPosition = new Vector2(0, 1459);
+        mainCharRect.anchoredPosition = new Vector2(0, charParkedY);
         CharacterManager.instance.ChangeMainToRandomChar();
         SetMainDanceChar();
 
@@ -232,25 +261,13 @@
     }
 
     /// <summary>
-    /// This sequence is not stored in curSeq, so OpenPanel's Complete call does not finish it.
+    /// Drops the newly chosen character in after a switch. The drop is kept in charDropSeq rather
+    /// than curSeq, so OpenPanel completes it separately.
     /// </summary>
     private void PlayCharacterFallAnimation()
     {
-        Sequence seq = DOTween.Sequence();
-        seq.SetEase(Ease.OutExpo);
-        seq.Append(mainCharRect.DOAnchorPosY(-50, 0.9f));
-        // The thud plays as soon as the sequence is built, not when the character lands.
-        SoundManager.instance.PlaySFX(AudioID.THUD);
-        seq.Join(playButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(722, 280), 0.5f).SetDelay(0.5f));
-        seq.Join(playButton.GetComponent<RectTransform>().DOAnchorPosY(-265f, 0.5f));
-        // The shake and smoke callbacks sit at fixed times of 0.5 s and 0.7 s from the start of
-        // the sequence.
-        seq.InsertCallback(0.5f, () => { Camera.main.DOShakePosition(0.3f, 0.5f, 1000, 90f); });
-        seq.Append(playButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(450, 450), 0.4f));
-        seq.Join(playButton.GetComponent<RectTransform>().DOAnchorPosY(-180f, 0.4f));
-        seq.Join(mainCharRect.DOAnchorPosY(100, 0.4f));
-        seq.InsertCallback(0.7f, () => { smokeParticle.SetActive(true); });
-        seq.AppendCallback(() =>
+        charDropSeq = BuildCharacterDropSequence();
+        charDropSeq.AppendCallback(() =>
         {
             // Input was disabled when the switch began and comes back only once the drop has
             // finished.
@@ -264,22 +281,47 @@
         });
     }
 
-    private void PlayOpenAnimation()
-    {
-        curSeq = DOTween.Sequence();
-        // Builds the same drop-in motion as PlayCharacterFallAnimation, but nests it inside
-        // curSeq.
+    /// <summary>
+    /// Builds the drop-in shared by the open animation and the character switch: the character
+    /// falls onto the play button, squashes it, and both spring back to rest. The caller decides
+    /// whether to play it alone or nest it inside another sequence.
+    /// </summary>
+    private Sequence BuildCharacterDropSequence()
+    {
+        RectTransform playRect = playButton.GetComponent<RectTransform>();
+
+        // Turns the smoke off first so enabling it at dropSmokeTime restarts it on every drop,
+        // not only the first one.
+        smokeParticle.SetActive(false);
+
         Sequence seq = DOTween.Sequence();
         seq.SetEase(Ease.OutExpo);
-        seq.Append(mainCharRect.DOAnchorPosY(-50, 0.9f));
-        SoundManager.instance.PlaySFX(AudioID.THUD);
-        seq.Join(playButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(722, 280), 0.5f).SetDelay(0.5f));
-        seq.Join(playButton.GetComponent<RectTransform>().DOAnchorPosY(-265f, 0.5f));
-        seq.InsertCallback(0.5f, () => { Camera.main.DOShakePosition(0.3f, 0.5f, 1000, 90f); });
-        seq.Append(playButton.GetComponent<RectTransform>().DOSizeDelta(new Vector2(450, 450), 0.4f));
-        seq.Join(playButton.GetComponent<RectTransform>().DOAnchorPosY(-180f, 0.4f));
-        seq.Join(mainCharRect.DOAnchorPosY(100, 0.4f));
-        seq.InsertCallback(0.7f, () => { smokeParticle.SetActive(true); });
+        seq.Append(mainCharRect.DOAnchorPosY(charImpactY, 0.9f));
+        seq.Join(playRect.DOSizeDelta(new Vector2(722, 280), 0.5f).SetDelay(dropImpactTime));
+        seq.Join(playRect.DOAnchorPosY(-265f, 0.5f));
+        // The thud and the camera shake fire together at the moment of impact, not when the
+        // sequence is built.
+        seq.InsertCallback(dropImpactTime, () =>
+        {
+            SoundManager.instance.PlaySFX(AudioID.THUD);
+            Camera.main.DOShakePosition(0.3f, 0.5f, 1000, 90f);
+        });
+        seq.Append(playRect.DOSizeDelta(new Vector2(450, 450), 0.4f));
+        seq.Join(playRect.DOAnchorPosY(-180f, 0.4f));
+        seq.Join(mainCharRect.DOAnchorPosY(charRestY, 0.4f));
+        seq.InsertCallback(dropSmokeTime, () => { smokeParticle.SetActive(true); });
+        return seq;
+    }
+
+    private void PlayOpenAnimation()
+    {
+        // Parks the character above the screen so every open, including the first, drops it from
+        // the same height as a character switch.
+        mainCharRect.anchoredPosition = new Vector2(mainCharRect.anchoredPosition.x, charParkedY);
+
+        curSeq = DOTween.Sequence();
+        // Uses the same drop-in as a character switch, nested inside curSeq.
+        Sequence seq = BuildCharacterDropSequence();
 
         curSeq.Append(logoImage.rectTransform.DOAnchorPos(Vector3.down * 150, 0.8f * UIHelper.durationModifier));
         // Join returns curSeq, so the 0.4 s delay applies to the whole curSeq.
@@ -312,7 +354,7 @@
         {
             Vector2 charPos = mainCharRect.anchoredPosition;
             // Parks the character off the top of the screen so the next open drops it in again.
-            charPos.y = 1550;
+            charPos.y = charParkedY;
             mainCharRect.anchoredPosition = charPos;
             DisableInput();
             DisablePanel();
